The POS item listing and its image variant take idAgrup as a string, but they treat the whole text as one number. A client that needs the items of several idAgrup values has to make one call per value and join the answers itself. Let both listings accept several values separated by commas, such as "3,5", and return the items of each in the order given. Spaces, blank pieces and repeated values should do no harm, and text with nothing but separators should give an empty listing. An empty idAgrup or a single value must behave as it does now.

InterfazPosItemsGet and InterfazPosItemsGetImagen both receive idAgrup as a string and reduce it to one nullable int: empty text becomes null, anything else goes through ToInt. That single value is handed to Common, and the rows are wrapped in VItemsPos_NoRef or VItemsPosImagen_NoRef. The parameter is already text, so it could carry a list, yet the conversion leaves room for only one number. A POS screen that wants two values pays for two round trips and has to merge the results.

I keep both public signatures exactly as they are. These methods probably implement a service contract declared elsewhere, and an extra parameter, even an optional one, would stop matching it. Reading a comma separated list out of the existing string avoids that. It also needs nothing new from Common, because I can call its present method once per value. A single query taking a set of values would be cheaper for long lists, but it belongs in Common, and a handful of values does not justify it yet.

The conversion is the same for both listings, so it goes into one private helper, ParseIdAgrup, which returns a list of nullable ints. Empty text gives a list holding just null, so Common still gets one call with null. Text without a comma goes to ToInt untouched, not even trimmed, so a lone value follows the same conversion as before. Only text containing a comma is split, trimmed, cleared of blank pieces and reduced to distinct values. I leave tipo alone, since the need here concerns idAgrup only.

Take "3,5" with tipo "3". At present _tipo is 3 and the whole text "3,5" goes into one ToInt call, so whatever ToInt makes of it, Common is asked at most once and never for 3 and 5 separately. With the helper the list is 3 and 5, Common is called once for each, and the caller sees the items for 3 followed by the items for 5. With plain "3", both the present code and the new code call Common once with 3.

The part that needs care is when things run. Today the call to Common happens inside the try, while the wrapping Select is deferred until the caller enumerates. A bare SelectMany over the values would push the calls to Common out to enumeration as well, and an exception there would escape the catch instead of producing null. So I project each value to its wrapped sequence, force that outer projection with ToList inside the try, and flatten afterwards. The wrapping itself stays lazy, as it is now. The inner Select also stays directly on what Common returns, so a null from Common still throws inside the try.

Some inputs deserve a decision. "3, 3,,5" becomes 3 and 5, because otherwise the items of 3 would be listed twice. A text such as "," holds no value at all, and I return an empty listing for it rather than falling back to null, which is what an empty idAgrup sends and so is a different request. An item that Common returns for two different values appears twice; I do not remove it, because that would mean choosing a key for the item here. If one of the calls throws, the whole listing is null, which keeps null as the failure signal instead of passing off a partial result as complete.

Two comments have to follow the code. The opening remark that every method catches all exceptions would no longer hold with a private helper that lets them through to its callers, so it should speak of public methods, and it is also the natural place to mention the comma separated form. The note beside _tipo that compares its negated test with the next line loses its meaning once that line changes.

Tests should pin down that empty text leads to one call with null, that "3" leads to one call with 3, that "3, 3,,5" leads to calls for 3 and 5 in that order, and that "," gives an empty sequence and not null. One more should make the call for the second value throw and expect null from the method itself, before any enumeration, on both listings. How ToInt treats a piece that is not a number still has to be checked; the helper just passes such a piece on, as happens with a lone value.

@@ -1,8 +1,9 @@
 /*
  * Forwards sync-range queries, identity reads and writes, counters, a byte-array log request and
  * item listings to Common. Entities are converted to _NoRef types wherever collections are
- * returned. Every method catches all exceptions, logs only the stack trace through Loggin.Log and
- * returns null, 0 or false, so those values double as failure signals.
+ * returned. Every public method catches all exceptions, logs only the stack trace through
+ * Loggin.Log and returns null, 0 or false, so those values double as failure signals.
+ * The item listings accept several idAgrup values separated by commas, such as "3,5".
  */
 using System;
 using System.Linq;
@@ -168,13 +169,16 @@
             try
             {
                 // An empty tipo becomes null, and otherwise ToInt converts it, so "" gives null
-                // and "3" gives 3. The negated test is the same check as the one on the next line,
-                // written the other way round.
+                // and "3" gives 3. idAgrup may hold several values, see ParseIdAgrup.
                 var _tipo = !tipo.EsVacio() ? tipo.ToInt() : (int?)null;
-                var _idAgrup = (idAgrup.EsVacio()) ? (int?)null : idAgrup.ToInt();
-                // This Select is deferred too, so each VItemsPos_NoRef is built during the
-                // caller's enumeration, outside this try.
-                return new Common().InterfazPosItemsGet(idUsuario, _tipo, _idAgrup).Select(c => new VItemsPos_NoRef(c));
+                var _idsAgrup = ParseIdAgrup(idAgrup);
+                // ToList makes the call to Common for every value inside this try, so an exception
+                // in any of those calls leads to a null return. The inner Select is deferred, so
+                // each VItemsPos_NoRef is built during the caller's enumeration, outside this try.
+                return _idsAgrup
+                    .Select(id => new Common().InterfazPosItemsGet(idUsuario, _tipo, id).Select(c => new VItemsPos_NoRef(c)))
+                    .ToList()
+                    .SelectMany(items => items);
             }
             catch (Exception ex)
             {
@@ -190,14 +194,39 @@
                 // Converts the strings the same way as InterfazPosItemsGet, for the image variant
                 // of the listing.
                 var _tipo = (tipo.EsVacio()) ? (int?)null : tipo.ToInt();
-                var _idAgrup = (idAgrup.EsVacio()) ? (int?)null : idAgrup.ToInt();
-                return new Common().InterfazPosItemsGetImagen(idUsuario, _tipo, _idAgrup).Select(c => new VItemsPosImagen_NoRef(c));
-            }
-            catch (Exception ex)
-            {
-                Loggin.Log(ex.StackTrace);
-                return null;
-            }
+                var _idsAgrup = ParseIdAgrup(idAgrup);
+                // ToList keeps the calls to Common inside this try, as in InterfazPosItemsGet.
+                return _idsAgrup
+                    .Select(id => new Common().InterfazPosItemsGetImagen(idUsuario, _tipo, id).Select(c => new VItemsPosImagen_NoRef(c)))
+                    .ToList()
+                    .SelectMany(items => items);
+            }
+            catch (Exception ex)
+            {
+                Loggin.Log(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits idAgrup into the values to ask Common for, in the order given. Empty text gives
+        /// a single null. In a comma separated text, blank pieces and repeated values are dropped,
+        /// so "3, 3,,5" gives 3 and 5, and "," gives no values.
+        /// </summary>
+        private static List<int?> ParseIdAgrup(string idAgrup)
+        {
+            if (idAgrup.EsVacio())
+                return new List<int?> { null };
+
+            if (!idAgrup.Contains(","))
+                return new List<int?> { idAgrup.ToInt() };
+
+            return idAgrup.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => !p.EsVacio())
+                .Select(p => (int?)p.ToInt())
+                .Distinct()
+                .ToList();
         }
     }
 }
